An IPF session state payload whose number matches no SessionStateChangeReason member is currently accepted as a real state. It is cached and sent out as a change, although the file promises that unexpected payloads leave the cached state untouched. Only defined reasons should be stored or announced. Anything else, including a payload that fails the cast because of its type, should be reported through the existing unexpected-data warning, which should also say what was wrong. The previous state must survive, so listeners never act on a meaningless session state. Handling of defined reasons must not change.

The handler turns the IPF payload into a SessionStateChangeReason with a plain cast and relies on an ArgumentException to signal that the data is unexpected. The header comment makes the promise explicit: unexpected payloads are logged and leave the cached state untouched. The weak point is that a C# cast from a number to an enum does not check membership. It raises no ArgumentException for a number that names nothing; it simply yields an enum value holding that number. So the handler meant for bad data is never reached by the most natural kind of bad data.

Take a cache that holds some defined reason R, and a payload of 42, supposing 42 is no member. Under the present lines the cast gives a reason whose value is 42. It differs from R, so by the file's own rule it is cached and a SessionStateChangeEvent goes out. If R then arrives again, it differs from 42, and a second event is emitted. Listeners see two changes where no recognised change took place. With the new lines the 42 is rejected with a warning, the cache still holds R, and the repeated R is equal to it, so nothing is sent.

The empty cache shows the other half of the problem. After creation or invalidation the field is null, which means unknown, and GetCurrentStatus completes with a null result. If 42 is the first payload today, the field stops being null and the status query returns an event wrapping a value with no meaning. After the change the field stays null and the query keeps answering unknown, which is the honest answer. The field's doc comment says the first event after creation or invalidation always emits, and that no longer holds for an undefined value, so its wording has to follow.

There is a second route for bad data. If the payload's type does not fit the cast, the likely exception is InvalidCastException, which does not derive from ArgumentException. It therefore passes the specific catch and lands in the general one, as though the handler itself had failed. The cache is safe in that case, because the cast comes before anything is stored, but the report is misleading. A payload of the wrong type is just as unexpected as one with an unknown number, and both belong under the same warning.

I want the conversion in one small private method that either returns a defined reason or throws ArgumentException. That fits the structure already here: the existing catch keeps its role, and the code after the conversion need not know that a check took place. Inside it I keep the same cast expression, translate InvalidCastException into ArgumentException with the original as its inner exception, and then test membership with Enum.IsDefined. Formatting an undefined enum value prints its number, so the message can name the offending value directly.

I considered checking inline and returning early after a second warning. It would work, since the finally still releases the lock, but it would duplicate the message and split the treatment of unexpected data between two spots. Widening the specific catch to InvalidCastException is also possible, yet that catch covers the whole block, so a cast failure raised later, for instance while sending, would be blamed on the payload. Translating only around the conversion keeps the classification narrow.

Since the exception now carries a useful explanation, the warning should include it. I append the exception's message to the end of the present text, so the existing wording stays in place. Someone reading the log can then tell an unknown number from a wrong type. The visible differences are that longer warning, the move of cast failures from the general handler to the warning, and the disappearance of events for undefined values.

The membership test assumes that SessionStateChangeReason is an ordinary enum whose values stand alone. If it were a flags enum, a valid combination could be refused, so its declaration should be checked; a reason for a session change is very probably a single value. Other exceptions from the conversion, such as one caused by a null payload, keep going to the general handler. The class is registered in Program.cs as the source of SessionStateChangeEvent, and that registration needs no change because neither type's name is touched.

A test should pin the sequence R, undefined, R and expect exactly one event, with the current status still reporting R after the undefined payload. It should also send an undefined value first and expect a null status and no event, followed by a defined value that does emit. A payload of an unsuitable type should produce the warning and not the general error, provided the library's conversion surfaces it as InvalidCastException, which still has to be confirmed. Finally, every defined member should go through unchanged.

@@ -3,7 +3,9 @@
  * payload to a SessionStateChangeReason, caches it under StateLock, and emits a
  * SessionStateChangeEvent only when the value differs from the cache. The cache is nullable.
  * InvalidateState clears it, and until a new value arrives GetCurrentStatus completes with a null
- * result. Unexpected payloads are logged and leave the cached state untouched.
+ * result. Unexpected payloads are logged and leave the cached state untouched. A payload is
+ * unexpected when it cannot be cast to SessionStateChangeReason, or when its value is not a
+ * defined member of that enum.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,9 @@
     internal class SessionStateChangeEventSource(ILoggerFactory loggerFactory, IConnectionUtility connectionUtility) : BaseIpfEventSource<SessionStateChangeEvent>(loggerFactory, connectionUtility)
     {
         /// <summary>
-        /// Null means unknown. Because null differs from every value, the first event after
-        /// creation or invalidation always emits.
+        /// Null means unknown. Because null differs from every value, the first defined reason
+        /// received after creation or invalidation always emits. Undefined values are rejected
+        /// before they reach this field.
         /// </summary>
         private SessionStateChangeReason? sessionStateChangeReason;
 
@@ -42,6 +45,35 @@
             return Task.FromResult(sessionStateChangeReason.HasValue ? new SessionStateChangeEvent(sessionStateChangeReason.Value) : null);
         }
 
+        /// <summary>
+        /// Converts an IPF payload to a defined SessionStateChangeReason.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload has an unsuitable type, or its value is not a defined reason.
+        /// </exception>
+        private static SessionStateChangeReason ToSessionStateChangeReason(IpfData dataPtr)
+        {
+            SessionStateChangeReason reason;
+
+            try
+            {
+                reason = (SessionStateChangeReason)dataPtr.ToBaseType();
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException($"Payload cannot be cast to {nameof(SessionStateChangeReason)}", nameof(dataPtr), e);
+            }
+
+            // The cast accepts any number of the underlying type, so membership has to be
+            // checked separately.
+            if (!Enum.IsDefined(typeof(SessionStateChangeReason), reason))
+            {
+                throw new ArgumentException($"{reason} is not a defined {nameof(SessionStateChangeReason)}", nameof(dataPtr));
+            }
+
+            return reason;
+        }
+
         private async Task HandleSessionStateChange(IpfData dataPtr, CancellationToken stoppingToken)
         {
             // The wait uses the stopping token and sits outside the try. A cancelled wait
@@ -53,9 +85,10 @@
             {
                 logger.LogTrace($"{GetType().Name}.{nameof(HandleSessionStateChange)}({dataPtr}) Started...");
 
-                // An ArgumentException raised in this block is reported as unexpected IPF data.
-                // The cache keeps its previous value in that case.
-                var newSessionState = (SessionStateChangeReason)dataPtr.ToBaseType();
+                // Throws an ArgumentException for unexpected IPF data, which is reported below.
+                // Nothing has been stored or sent at this point, so the cache keeps its previous
+                // value in that case.
+                var newSessionState = ToSessionStateChangeReason(dataPtr);
 
                 // Lifted nullable comparison. For example, null against any reason is unequal, and
                 // the same reason twice is equal, so no event is sent.
@@ -67,9 +100,9 @@
                 }
 
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
-                logger.LogWarning($"{GetType().Name}.{nameof(HandleSessionStateChange)}() Got unexpected data from IPF: {dataPtr}! Not updating to new session state...");
+                logger.LogWarning($"{GetType().Name}.{nameof(HandleSessionStateChange)}() Got unexpected data from IPF: {dataPtr}! Not updating to new session state... Cause: {e.Message}");
             }
             catch (Exception e)
             {
